In the customer-check slip processor, the slip's line list loses its type on the way to the base class. The code that copies the lines then has to cast it back, and the full two-parameter list type is spelled out again wherever the list is stored, built or read. A mismatch there would only surface at run time.

Please tidy this so the class works with its own lines by their real type, and that type is written in one place. The base class must keep receiving the same list and copies, and subclasses that leave these members alone should notice nothing.

GetItemBLLList does two jobs at once. It prepares the line list, building it when fItems is unassigned and then running EnsureBLLList, and it also fulfils the override whose return type is object. Because those two jobs share one method, the only way to get a prepared list inside this class is to receive it as object.

GetItems shows the cost. It calls GetItemBLLList, casts the result back to SlipItemList over BordroMasMCekEDAL and MCekEkrDAL, and only then calls ToArray. The value was fully typed a moment earlier, when it was still fItems. The cast recovers something the class already knows, and the compiler cannot check it: if the field's type ever changes and the cast is forgotten, the code still builds and GetItems throws an InvalidCastException.

The same closed generic type appears three times in code: on the fItems field, in the construction, and in the cast. These have to agree, yet nothing states that they are one thing. That is the duplication I want gone, together with the round trip through object.

The core of the change is to move the preparation into a private method, GetCheckItems, which returns the list by its own type. GetItemBLLList then becomes a single return that passes the list on as object, which is what its signature demands. GetItems asks GetCheckItems directly, so the cast disappears instead of moving somewhere else.

For the repeated type name I use an alias, CustomerCheckItemList, declared inside the namespace. The placement matters: an alias there can use the short names brought in by the using directives at the top of the file, while one sitting beside those directives would need fully qualified names. A small derived class could also carry a short name, but it would change the runtime type of the object the base class receives and would need its own constructor. An alias is purely a compile-time name, so the constructed object is exactly the type it is today.

I also consider narrowing the return type of GetItemBLLList. An override that returns a more specific type depends on a recent language version and runtime, and I have no reason to tie this class to that. Another option is for GetItems to call GetItemBLLList, ignore the result and read fItems afterwards. That removes the cast but leaves a hidden ordering rule between two statements, which is worse than what is there now.

Take a fresh processor whose fItems is null and whose slip has three lines. Today GetItems enters GetItemBLLList, constructs the list from fData and fData.Items, runs EnsureBLLList, returns the list as object, casts it, and copies the array into a new List of Object, presumably with three entries. With the change GetItems enters GetCheckItems, constructs from the same two arguments, runs EnsureBLLList, and copies the array from the typed result. The steps and their order match, and so does the content of the copy; only the cast is missing.

Now take a second call on the same instance. Today the NotAssigned test is false, so construction is skipped, EnsureBLLList still runs, and the same fItems reference comes back. That remains true because the condition and the call after it move together into GetCheckItems. It would be easy to slip EnsureBLLList inside the if while tidying, and that would be wrong: the check is meant to happen on every request, so the comment above the method keeps saying so.

Deserialization is the other case to keep intact. The field is marked NonSerialized, so a restored processor starts with fItems null and has to rebuild the list on first use. The attribute stays on the field, and both routes to the list go through the same test, so neither GetItems nor GetItemBLLList can meet a null list. I leave the serialized shape of the class alone, since an alias and a private method add no fields.

One difference deserves care. Today GetItems reaches the list through an overridable member, so a descendant that overrides GetItemBLLList would also influence GetItems. Afterwards GetItems uses the private method and such an override would affect only direct requests for the list. I know that the issued and received customer-check processors derive from this class and call base.DoPrepareData, which I do not touch. Whether any descendant overrides GetItemBLLList still has to be checked before this goes in; probably none does, as an override would have to return this very list type for the present cast to succeed.

The header comment describes how the lines travel to the base class, so I extend it to name the three roles: GetCheckItems prepares, GetItemBLLList passes on, GetItems copies. The comment on building at most once moves with the code it explains. The one inside GetItems about each call returning a new List still holds, because the List construction around ToArray is untouched.

A test should pin the observable contract and leave the private method out of it. Through a small test subclass, two calls to GetItemBLLList should return the same reference, and its runtime type should be SlipItemList over the two DAL types. Two calls to GetItems should return different List instances with the same elements, and removing an entry from one should not shorten the next. A serialization round trip followed by GetItems would cover the rebuild. All of these should hold equally before and after, which is the right bar for a change that is only meant to simplify.

@@ -3,9 +3,10 @@
  * and its lines are MCekEkrDAL rows reached through fData.Items. ModuleNo is fixed to the
  * customer-check module, while SlipType stays abstract, so concrete subclasses decide whether the
  * slip is issued or received. The lines are exposed as a lazily built SlipItemList under the
- * member name "MCEKEKR", which is the same name the PropertyMapping attributes carry. GetItems
- * hands the base class a copy of that list, and the base class uses the copy to push values such
- * as IssuedToCode or ReceivedDate onto every line by reflection.
+ * member name "MCEKEKR", which is the same name the PropertyMapping attributes carry. Inside the
+ * class that list keeps its own type: GetCheckItems prepares it, GetItemBLLList passes it to the
+ * base class as a plain object, and GetItems hands the base class a copy of it. The base class
+ * uses the copy to push values such as IssuedToCode or ReceivedDate onto every line by reflection.
  */
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
@@ -17,6 +18,10 @@
 
 namespace Dorlevel.BLL.Core.CheckPromissoryNotes
 {
+    // The one place that says which master and line DAL types make up the list of a customer-check
+    // slip. It is only a compile-time name, so the runtime type is still SlipItemList.
+    using CustomerCheckItemList = SlipItemList<BordroMasMCekEDAL, MCekEkrDAL>;
+
     /// <summary>
     /// TBLBORDRO tablosunda işlem tipi Müşteri Çeki tipinde olan işlemleri ifade eden EDAL'ı işleyen BLL sınıfıdır.
     /// </summary>
@@ -82,7 +87,7 @@
         /// Fişlerin grafik ortamda kayıtlarına ulaşmak için GenericCollection a erişimi sağlamak için oluşturulmuştur. 
         /// </summary>
         [NonSerialized]
-        private SlipItemList<BordroMasMCekEDAL, MCekEkrDAL> fItems;
+        private CustomerCheckItemList fItems;
 
         // The base constructor builds a new BordroMasMCekEDAL. If that object is empty, it starts
         // a record and reads ModuleNo and SlipType through virtual calls before this body runs, so
@@ -111,26 +116,33 @@
             }
         }
 
-        // Creates the wrapper at most once per instance. Because fItems is NonSerialized, it is
-        // null after deserialization and gets rebuilt here. EnsureBLLList still runs on every
-        // call, so the business-object list is checked each time the member is requested.
-        protected override object GetItemBLLList()
+        // Prepares the lines and returns them by their own type, so code in this class needs no
+        // cast. Creates the wrapper at most once per instance. Because fItems is NonSerialized, it
+        // is null after deserialization and gets rebuilt here. EnsureBLLList still runs on every
+        // call, so the business-object list is checked each time the lines are requested.
+        private CustomerCheckItemList GetCheckItems()
         {
             if (RCCoreLib.NotAssigned(fItems))
             {
                 // The list is tied to both the master DAL and its Items DAL.
-                fItems = new SlipItemList<BordroMasMCekEDAL, MCekEkrDAL>(fData, fData.Items);
-
+                fItems = new CustomerCheckItemList(fData, fData.Items);
             }
             ((ISlipItems)fItems).EnsureBLLList();
             return fItems;
+        }
+
+        // The base class asks for the list as a plain object. This is the same instance that
+        // GetCheckItems returns, not a copy.
+        protected override object GetItemBLLList()
+        {
+            return GetCheckItems();
         }
 
         protected override List<Object> GetItems()
         {
             // Each call returns a new List, so adding or removing entries in the result leaves
             // fItems unchanged.
-            return new List<Object>(((SlipItemList<BordroMasMCekEDAL, MCekEkrDAL>)GetItemBLLList()).ToArray());
+            return new List<Object>(GetCheckItems().ToArray());
         }
 
         protected override string GetItemsMemberName()
